After a broadcast goes through, the trumpet window empties the message box and the text is gone. A player who repeats a recruiting or trading call has to type it again every time.

Let the Up and Down arrow keys, while the message box has focus, step through the last ten broadcasts the server accepted since the game was started. Up goes to older ones. Down comes back towards whatever the player had typed, which must not be lost. A repeated broadcast should be offered once, as the newest. Refused messages should not be offered.

The need comes from how a successful send ends. When the reply has result 0, SendBroadResponse calls StartCoolDown, and the last thing StartCoolDown does is set _msgInput.text to string.Empty. That is right for the box itself, since leaving the text there would invite an accidental second send, but it is also the last place the window holds the words. The fields at the top of the class keep only widgets, a cooldown flag and the remaining time, so nothing can bring the text back.

A trumpet message is the sort of thing people say more than once, and the cooldown guarantees a gap between repeats. Simply not clearing the box would help only with the very latest message, and it would change what every player sees after a send. I would rather keep the clearing as it is and offer the earlier texts on request.

Arrow keys in the focused box are the lightest way to ask for them. A drop-down list or a button would need new widgets in the window's prefab, and a visible hint would need a new language entry, neither of which belongs to this class. The cost is that the keys are not advertised on screen, and a device without a keyboard gains nothing. It loses nothing either, because without those key presses the box behaves as it does now.

The text has to be captured on the way out. The reply handler reads result and coolCd from the reply, and I have no ground to assume the reply carries the message too. The box is no safe source either, since the player may type on between the click and the reply. So OnBtnSendClick notes strMsg in _sendingMsg just before packet.Request(strMsg). Doing it before the call rather than after also covers a reply that is somehow handled inside Request.

Recording happens only in the result 0 branch, ahead of StartCoolDown. A refusal never adds a message to the list, which fits the promise that the list holds what was really broadcast, though if an earlier request still in flight succeeds first, it stores the later text before that text is refused. I leave _sendingMsg alone on a refusal: the next click overwrites it anyway, and if two requests are in flight and the first is refused, the second can still be recorded when it succeeds.

On success _sendingMsg is set back to null once stored, and a null value is skipped. If two quick clicks both succeed, the first reply stores the latest text and the second finds nothing to store. When both clicks carried the same text that is exactly right. If the player changed the text in between, only the later one is kept; that is a narrow case, and I accept it rather than match replies to requests by order and risk drifting when one goes missing.

The list itself is static. The window may be destroyed and built again between two broadcasts, and a list tied to the instance would then be empty just when it is wanted. The drawback is that it probably survives a change of account within one run of the game. I can live with that because every entry is text the player had already sent off for public broadcast. Writing it to disk would be a different feature with its own questions, so it ends with the process.

Ten entries is enough to cover a few standing messages without many key presses. Storing a text first removes an equal one and then appends, so a repeat moves to the newest place instead of filling the list with copies. With "a", "b", "c" stored, sending "a" again gives "b", "c", "a". Only when the count exceeds ten is the oldest dropped, so an eleventh distinct message pushes out the first and a repeat at ten pushes out nothing.

For the position I use one index, where a value equal to the list's count means the player's own text is showing. Up asks for the index below and Down for the one above, and anything under zero or over the count is ignored. With an empty list the index and the count are both 0, so Up asks for -1, Down asks for 1, and both do nothing. A fresh window starts its index at the current count, so the first Up always lands on the newest entry.

Take a concrete run. The player has sent "LFM raid", then "Selling ore", and has since typed "hel". Today nothing in this class reacts to Up, and both earlier texts are gone. With the new behaviour the index is 2; Up saves "hel" and shows "Selling ore", another Up shows "LFM raid", and a third is ignored. Two presses of Down lead back through "Selling ore" to "hel".

Edits to a recalled entry need care too. If the player recalls "Selling ore" and changes it to "Selling ore x5", pressing Up would throw the change away if only the index were considered. So whenever the shown text differs from the stored entry, it becomes the saved draft, and Down to the end returns it. It replaces an older draft, which seems fair since it is the last thing the player typed. The stored entry itself is never altered.

The key check runs at the start of onUpdate, outside the _bCoolDown block, so a message can be prepared while the wait is still running. Recalling only fills the box; sending remains a click on the button through the same handler. The check needs focus on _msgInput, so arrows pressed elsewhere are left alone. It also steps aside while Input.compositionString is non-empty, because an input method uses the arrows to pick candidates and replacing the text mid-composition would be maddening.

Unity's InputField also reacts to the arrows by moving its caret. I place the caret at the end after a recall, but if the field handles the same press after this window does, the caret may finish at the start instead; the text is correct either way. If the Msg field is set to several lines, the arrows would move between lines and recall at once. It is probably a single-line field, which still has to be checked in the prefab.

StartCoolDown must reset the index and the draft where it clears the box, otherwise an old draft could reappear after the send. Tests should pin down the run with "hel", an edited recall surviving Up and Down, a repeat moving to the newest place, the eleventh message dropping the first, and a refused message never turning up. It is also worth checking that the box is still empty after a success and that the first Up then brings back the message just sent.

@@ -3,9 +3,11 @@
  * sending. The cooldown start and length are stored in DataTrumpet, so onShow and onUpdate
  * recompute the remaining time from them and show the tips text while time remains. A send goes
  * out through ReqSendBroadcast. The recvSendBroad reply either starts a new cooldown from the
- * server's value or shows an error text chosen by the result code.
+ * server's value or shows an error text chosen by the result code. Accepted broadcasts are
+ * remembered while the game runs, and the Up and Down keys bring them back into the input.
  */
 using System;
+using System.Collections.Generic;
 using ValbeRo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,22 @@
     bool _bCoolDown = false;
     int _leftTime = 0;
 
+    const int MAX_HISTORY = 10;
+
+    // Broadcasts accepted by the server, oldest first. Static, so that they outlive a window
+    // that is destroyed and created again.
+    static readonly List<string> _history = new List<string>();
+
+    // Position of the entry shown in the input. A value of _history.Count means that the
+    // player's own text is shown, not an entry.
+    int _historyIndex = _history.Count;
+
+    // The player's own text, kept while entries are shown in its place.
+    string _draft = string.Empty;
+
+    // Text of the latest request, null once it has been stored in _history.
+    string _sendingMsg = null;
+
     protected override void onAwake()
     {
         _txtTips = UITools.findChild<QWText>(_window, "Tips");
@@ -56,6 +74,8 @@
     protected override void onUpdate()
     {
         base.onUpdate();
+
+        CheckHistoryKeys();
 
         if (_bCoolDown)
         {
@@ -102,6 +122,9 @@
         }
 
         ReqSendBroadcast packet = new ReqSendBroadcast();
+
+        // Noted before the request goes out, because the input may change before the reply.
+        _sendingMsg = strMsg;
         packet.Request(strMsg);
     }
 
@@ -114,6 +137,8 @@
         // by a generic text when empty.
         if (vInfo.result == 0)
         {
+            // Stored first, since StartCoolDown moves the history position behind the newest entry.
+            RememberBroadcast();
             StartCoolDown(vInfo.coolCd);
 
             MessageNotify.instance.showMessageNotify(LanguageManager.getValue(160014));
@@ -146,5 +171,67 @@
         _txtTrumpetCount.text = DataModule<DataUser>.instance.trumpetCount.ToString();
 
         _msgInput.text = string.Empty;
+        _draft = string.Empty;
+        _historyIndex = _history.Count;
+    }
+
+    void RememberBroadcast()
+    {
+        if (_sendingMsg == null)
+        {
+            return;
+        }
+
+        // A repeated text moves to the newest place instead of being listed twice.
+        _history.Remove(_sendingMsg);
+        _history.Add(_sendingMsg);
+
+        if (_history.Count > MAX_HISTORY)
+        {
+            _history.RemoveAt(0);
+        }
+
+        _sendingMsg = null;
+    }
+
+    void CheckHistoryKeys()
+    {
+        if (!_msgInput.isFocused)
+        {
+            return;
+        }
+
+        // While an input method is composing, the arrow keys choose among its candidates.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ShowHistory(_historyIndex - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ShowHistory(_historyIndex + 1);
+        }
+    }
+
+    void ShowHistory(int index)
+    {
+        if (index < 0 || index > _history.Count)
+        {
+            return;
+        }
+
+        // An entry that was edited after being recalled counts as the player's own text too.
+        if (_historyIndex == _history.Count || _msgInput.text != _history[_historyIndex])
+        {
+            _draft = _msgInput.text;
+        }
+
+        _historyIndex = index;
+        _msgInput.text = index == _history.Count ? _draft : _history[index];
+        _msgInput.MoveTextEnd(false);
     }
 }
